The guest handling behind the daily quest button and the two event buttons (main event and quest collection) is written out in full three times. Each copy logs the same warning, checks whether a social sign-in is already loading, and either offers the sign-in dialog or logs a second warning. Only the dialog text differs. A change to how guests are asked to sign in has to be repeated in every copy, and one can easily be missed. Please have these three buttons share one guest path, with dialog texts, warnings and sign-in behaviour staying exactly as they are.

The three handlers, OnDailyQuestButtonClicked, PopMainEventButtonClicked and OnQuestCollectionEventButtonClicked, each make the same test on Caramel.instance.SignedinAs(Caramel.SNS.Line) after playing the button sound. When it is false, each runs the same sequence: a warning that the user is not signed in, a look at the "Loading.Social" flavor, then either ShowOkayDialog with a delegate that calls LaunchSignin, or a second warning that a social sign-in is pending. I compare the copies statement by statement and the only thing that varies is the first argument to ShowOkayDialog. The daily quest button passes StringValues.DailyMissionGuestLogin, and both event buttons pass StringValues.LinePlay_GuestTry.

That makes the guest path a single rule kept in three places. Nothing is broken today, because the copies still agree, but nothing keeps them in agreement either. If the pending check needs a different flavor, or the confirmation has to do something besides launching the sign-in, whoever makes that change has to find all three. A missed one leaves a button that can offer a second sign-in while one is already loading, which is exactly what the flavor check is there to prevent.

So I want one private method, OfferSocialSignin, that takes the dialog text and contains the whole guest branch. Each handler keeps its own SignedinAs test and calls the method from the branch where that test fails. The text is the one real difference between the copies, so it is the one parameter. I type it as string; ShowOkayDialog is declared elsewhere, but the StringValues members are probably plain strings, and the compiler settles that at once if I am wrong.

I consider going further and putting the SignedinAs test inside the method too, returning a bool that tells the handler whether to continue. I decide against it. The if and else in each handler show clearly that a guest and a signed-in user take different routes, and the signed-in branches can then stay untouched. Merging the two event handlers into one method parameterised by message type would also leave the daily quest copy behind, so it solves less of the problem. Other handlers in the lobby probably have similar guest checks, but they may log or prompt differently, so I keep to the three whose guest branches match exactly.

Take a guest who presses the main event button while GetFlavor("Loading.Social") returns null. Under the present lines the warning ending in "== false" is logged and the dialog opens with LinePlay_GuestTry; confirming it calls LaunchSignin(Caramel.SNS.Line). Under the new lines the handler passes LinePlay_GuestTry to OfferSocialSignin, which logs the same warning, finds the same null and opens the same dialog with the same delegate. The daily quest button goes the same way with DailyMissionGuestLogin.

Now let the same guest press while a social sign-in is loading, so GetFlavor returns something other than null. Today two warnings are logged in order, the second ending in "!= null", and no dialog opens. The shared method has the same two branches in the same order, so the result is identical. One small difference is that the text is now read before the flavor check, even if no dialog follows. Reading a string value should have no side effect, so I accept that. A stack trace attached to a warning also gains one frame.

The handlers stay public, with their names and empty parameter lists unchanged. That matters because MinimonHatch calls OnQuestCollectionEventButtonClicked through its controls reference, and the buttons themselves are probably wired up by method name. The new method is private, since nothing outside the class needs to offer this dialog on its own.

A test should press each of the three buttons as a guest in both flavor states. With no sign-in loading, it should pin the exact text each button hands to the dialog, because a swapped argument is the one mistake this restructuring makes possible, and check that confirming launches the sign-in once. With a sign-in loading, it should check that no dialog appears. A signed-in press of each button should never reach the dialog.

@@ -886,22 +886,29 @@
         // Guests are asked to sign in to Line; signed-in users enter the DailyMission state.
         if (!Caramel.instance.SignedinAs(Caramel.SNS.Line))
         {
-            UnityEngine.Debug.LogWarning("Caramel.instance.SignedinAs(Caramel.SNS.Line) == false");
-            if (Caramel.instance.GetFlavor("Loading.Social") == null)
-            {
-                ShowOkayDialog(StringValues.DailyMissionGuestLogin, delegate
-                {
-                    Caramel.instance.controller.LaunchSignin(Caramel.SNS.Line);
-                });
-            }
-            else
-            {
-                UnityEngine.Debug.LogWarning("Caramel.instance.GetFlavor(Loading.Social) != null");
-            }
+            OfferSocialSignin(StringValues.DailyMissionGuestLogin);
         }
         else
         {
             SetState(LobbyState.DailyMission, true);
+        }
+    }
+
+    private void OfferSocialSignin(string dialogText)
+    {
+        // Guest path shared by the daily quest and event buttons; while a social sign-in is
+        // already loading no second dialog is shown.
+        UnityEngine.Debug.LogWarning("Caramel.instance.SignedinAs(Caramel.SNS.Line) == false");
+        if (Caramel.instance.GetFlavor("Loading.Social") == null)
+        {
+            ShowOkayDialog(dialogText, delegate
+            {
+                Caramel.instance.controller.LaunchSignin(Caramel.SNS.Line);
+            });
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning("Caramel.instance.GetFlavor(Loading.Social) != null");
         }
     }
 
@@ -1082,18 +1089,7 @@
         // send a request if the lobby is connected.
         if (!Caramel.instance.SignedinAs(Caramel.SNS.Line))
         {
-            UnityEngine.Debug.LogWarning("Caramel.instance.SignedinAs(Caramel.SNS.Line) == false");
-            if (Caramel.instance.GetFlavor("Loading.Social") == null)
-            {
-                ShowOkayDialog(StringValues.LinePlay_GuestTry, delegate
-                {
-                    Caramel.instance.controller.LaunchSignin(Caramel.SNS.Line);
-                });
-            }
-            else
-            {
-                UnityEngine.Debug.LogWarning("Caramel.instance.GetFlavor(Loading.Social) != null");
-            }
+            OfferSocialSignin(StringValues.LinePlay_GuestTry);
         }
         else
         {
@@ -1124,18 +1120,7 @@
         // collection event instead.
         if (!Caramel.instance.SignedinAs(Caramel.SNS.Line))
         {
-            UnityEngine.Debug.LogWarning("Caramel.instance.SignedinAs(Caramel.SNS.Line) == false");
-            if (Caramel.instance.GetFlavor("Loading.Social") == null)
-            {
-                ShowOkayDialog(StringValues.LinePlay_GuestTry, delegate
-                {
-                    Caramel.instance.controller.LaunchSignin(Caramel.SNS.Line);
-                });
-            }
-            else
-            {
-                UnityEngine.Debug.LogWarning("Caramel.instance.GetFlavor(Loading.Social) != null");
-            }
+            OfferSocialSignin(StringValues.LinePlay_GuestTry);
         }
         else
         {
